While the recovery key sheet is printing, the dialog gives no sign of it. PrintLine and KeysLine still offer Alt+P, Y, N and Esc, and the help for each option still describes what it does at rest, although none of them can be used until the print is over. On a slow printer this looks like a dialog that has stopped responding.

While a print is in progress, both lines should say so, and each option's help should say why it does nothing. Bound views must follow the change both ways. At rest, every text stays as it is.

PrintLine and KeysLine are chosen by one question only: is _print null or not. That is settled when the dialog is built, so neither text can ever move. The rail is different, because Y, N and Esc carry a can-run check of !Busy and OnBusyChanged calls RefreshActions to rebuild them. So the dialog already knows that it is in the middle of something, and it acts on that by switching options off, but it never puts it into words.

The comment above the rail sets the standard I want to meet: help says what each option does, or why the one that does nothing does nothing. Today that is honoured only for Alt+P without a printer. With Busy true, N is switched off, yet its help still reads "Closes this without saying it is kept: the reminder stays." KeysLine likewise still promises "N or Esc for not yet". Somebody who relies on those sentences, perhaps by having them read aloud, is told something untrue for as long as the printer takes.

I let Busy come first in each choice and keep the present expression behind it. Take a dialog that has a printer. With Busy false, KeysLine gives "Alt+P prints it, Y once it is written down and put somewhere safe, N or Esc for not yet." both before and after. With Busy true it gives that same sentence today, and will give "Printing: Alt+P, Y, N and Esc do nothing until the printer has answered." PrintLine moves in the same way, from the sentence about Alt+P to one saying that the sheet is going to the report printer.

The other route would be to leave Y, N and Esc usable during a print, so that the old texts stayed true. I reject it, because the !Busy checks are plainly deliberate. Leaving halfway would raise the question of whether the key counts as kept when the sheet comes out a moment later. The caller reads Kept once the dialog is done, so an answer that arrives after closing would probably be lost. Explaining the wait is the smaller and safer step.

One shared help sentence is enough for all four options, since the reason is the same for each: the sheet is printing, the dialog closes once it has printed, and the option works again if it has not. Esc needs it as well. "The same as N." would still be correct by reference, but it makes the reader go to another option to learn why this one is dead. The new sentences join PrinterLine and NoPrinterLine as public constants, so a view or a test can refer to them without copying the wording.

Changing the getters is not sufficient by itself. The two lines are computed, so nothing announces them when Busy flips, and a bound view would keep the sentence it read first. OnBusyChanged is the natural place to raise both notifications, beside the rebuild that already happens there. The help strings need no notification of their own, because they are produced afresh whenever RefreshActions builds the rail. The summary on that method mentions only the can-run checks, so it has to grow to cover help and the two lines.

Without a printer the caller passes null for the print function, and Busy probably never becomes true then. NoPrinterLine and the shorter KeysLine therefore remain what such a user sees. A print that answers at once will switch the lines there and back in quick succession, which is harmless. What I still have to check is that the print routine clears Busy on every way out, including a refusal, since the resting texts now depend on it as much as the buttons do.

A test should hand in a print function that stays pending, start it, and assert that both lines and all four help texts are the printing ones, with change notifications raised for PrintLine and KeysLine. Letting the function answer with a refusal should then bring back the exact resting texts. A further case with a null print function should pin NoPrinterLine and its matching KeysLine, so that the order of the conditions cannot drift.

@@ -15,6 +15,11 @@
     public const string PrinterLine = "Alt+P prints it on the report printer, for the office safe; printed, it counts as kept.";
     public const string NoPrinterLine = "There is no report printer to print it on: write it down instead.";
 
+    // What the dialog says while a print is in progress, when none of its options can be used.
+    public const string PrintingLine = "The recovery key sheet is going to the report printer; once it has printed it counts as kept and this closes.";
+    public const string PrintingKeysLine = "Printing: Alt+P, Y, N and Esc do nothing until the printer has answered.";
+    public const string PrintingHelp = "Does nothing while the recovery key sheet is printing: once it has printed this closes, and if it does not print this works again.";
+
     public override string Title => "Recovery key";
 
     /// <summary>
@@ -27,10 +32,20 @@
         + BackupSectionViewModel.RecoveryKeyAdvice + Environment.NewLine + Environment.NewLine
         + "Have you written it down and put it somewhere safe?";
 
-    public string PrintLine => _print is null ? NoPrinterLine : PrinterLine;
+    /// <summary>
+    /// Whether it can be printed here, or that it is being printed now.
+    /// </summary>
+    public string PrintLine =>
+        Busy ? PrintingLine
+        : _print is null ? NoPrinterLine
+        : PrinterLine;
 
-    public string KeysLine => _print is null
-        ? "Y once it is written down and put somewhere safe, N or Esc for not yet."
+    /// <summary>
+    /// The keys that can be used now; while a print is in progress, that none of them can.
+    /// </summary>
+    public string KeysLine =>
+        Busy ? PrintingKeysLine
+        : _print is null ? "Y once it is written down and put somewhere safe, N or Esc for not yet."
         : "Alt+P prints it, Y once it is written down and put somewhere safe, N or Esc for not yet.";
 
     /// <summary>
@@ -59,24 +74,30 @@
     [
         // Help strings here are what the reader sees until Alt+H replaces them with its own for the command in
         // front of it: they say what each option DOES, or why the one that does nothing does nothing.
+        // While a print is in progress that is every one of them.
         new RailAction("Y", "I have written it down and put it somewhere safe",
                        new RelayCommand(WrittenDown, () => !Busy), RailTone.Primary, true)
         {
-            Help = "Says the recovery key on the screen is written down and put somewhere safe: it counts as kept for the key in use.",
+            Help = Busy
+                ? PrintingHelp
+                : "Says the recovery key on the screen is written down and put somewhere safe: it counts as kept for the key in use.",
         },
         new RailAction("Alt+P", "Print it", PrintCommand, RailTone.Normal, true)
         {
-            Help = _print is null
+            Help = Busy ? PrintingHelp
+                : _print is null
                 ? "Prints the recovery key sheet - not here: there is no report printer to print on. Write it down and press Y instead."
                 : "Prints the recovery key sheet on the report printer, for the office safe; once it has printed it counts as kept and this closes.",
         },
         new RailAction("N", "Not yet",   new RelayCommand(Cancel, () => !Busy))
         {
-            Help = "Closes this without saying it is kept: the reminder stays.",
+            Help = Busy
+                ? PrintingHelp
+                : "Closes this without saying it is kept: the reminder stays.",
         },
         new RailAction("Esc", "Not yet", new RelayCommand(Cancel, () => !Busy), RailTone.Normal, false)
         {
-            Help = "The same as N.",
+            Help = Busy ? PrintingHelp : "The same as N.",
         },
     ];
 
@@ -126,8 +147,13 @@
     }
 
     /// <summary>
-    /// The rail's buttons read Busy in their can-run checks, so they are rebuilt whenever it
-    /// changes.
+    /// The rail's buttons read Busy in their can-run checks and their help, so they are rebuilt
+    /// whenever it changes; the two lines that read it are announced along with them.
     /// </summary>
-    partial void OnBusyChanged(bool value) => RefreshActions();
+    partial void OnBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(PrintLine));
+        OnPropertyChanged(nameof(KeysLine));
+        RefreshActions();
+    }
 }
